Background music can be started and stopped, but it cannot be held. A game that wants silence for a moment, say while a dialog is open, has to stop the track and start it again from the beginning. Callers should be able to pause the current song and later continue it from the same position, and to ask whether it is paused. The request should report whether it took effect, including when the track has already ended on its own. A paused song should still count as playing, so that existing checks do not restart it.

The class drives a single background song through MediaPlayer, and the controls it offers over a loaded song are Play, Stop and Unload. None of them keeps the position. The only way to get silence and then music again is to stop and call Play, which hands the song to MediaPlayer afresh. MediaPlayer itself can pause and resume, so what is missing is a way through this class that keeps its own bookkeeping honest.

The bookkeeping is the delicate part. The playing flag records what this class last did and, as its comment says, keeps its value after a non-repeating song ends on its own. If I trusted that flag alone, a request to pause a finished track would claim success with nothing to hold. So the new SetPaused also asks MediaPlayer.State: pausing requires MediaState.Playing, resuming requires MediaState.Paused, and any other state gives false without touching anything. This also makes a second pause in a row, or a resume without a pause, a harmless false.

I considered a separate pair of methods for pausing and resuming. They would share the same guard, the same try and catch and the same logging, differing only in the expected state and the MediaPlayer call. One method taking a bool keeps that in one place and sits well beside a setter such as SetVolume, which MessageWindowManager already calls. Reusing canPlay for this would be wrong: the header describes it as a switch that also blocks effect playback in SoundEffectPlayer, and holding the music must not silence effects.

The next question is what IsPlaying should say for a paused song. MessageWindowManager calls Play when the player has a song and IsPlaying is false, so answering false would make that check start the track over and lose the held position. I therefore leave the playing flag set during a pause and record the pause in a separate paused flag, with IsPaused to read it. The summary on IsPlaying has to say this plainly, since a reader could reasonably expect the opposite. It should also mean that code which stops the music only when IsPlaying is true still stops a paused song.

The paused flag needs a rule for when it goes stale. Stopping or loading another song clears playing, according to that field's comment, and I do not want to repeat a second reset in each of those paths. Instead IsPaused returns true only when paused is set and IsPlaying() agrees, so a leftover value is never reported once playing is cleared. Play then has to clear paused where it sets playing to true; otherwise a song paused, replaced by a load and started again would be reported as paused while it is audible.

Take a looping song started with Play(true). Today the quiet moment costs a Stop and another Play(true), and the track begins at zero. With the new method, SetPaused(true) returns true, IsPaused() is true and IsPlaying() is still true; SetPaused(false) then returns true, the music continues where it was held and IsPaused() is false. Now take Play(false) where the song has run to its end: the playing flag is still true, but MediaPlayer.State is Stopped, so SetPaused(true) returns false and IsPaused() stays false.

MediaPlayer is static, so two instances of this class share one player. SetPaused acts on whatever that player holds, provided this instance believes it is playing. I accept that, because the class is already described as playing one song at a time, and tracking ownership of the player would be a larger change. If MediaPlayer throws, the exception is logged and the result is false, with paused left as it was.

A test should pin the pause and resume round trip with all three answers checked at each step, and the false result for a finished song, for a repeated pause and for playback disabled through canPlay. It should also pause, load a different song, call Play and expect IsPaused() to be false. The header comment lists the operations and what canPlay blocks, so it has to include the new one.

@@ -1,9 +1,9 @@
 /*
  * Wraps XNA's MediaPlayer to play one background Song at a time and holds the playback switch that
  * SoundEffectPlayer also reads. A song is loaded through Load4 (content pipeline) or LoadFromFile,
- * both ending in LoadMusicLevel, and then Play, Stop and Unload act on it while the private
- * playing flag mirrors what this class last did. canPlay, toggled by Enable and Disable, blocks
- * Play, Stop and IsPlaying here and blocks effect playback in SoundEffectPlayer; soundEnabled is
+ * both ending in LoadMusicLevel, and then Play, SetPaused, Stop and Unload act on it while private
+ * flags mirror what this class last did. canPlay, toggled by Enable and Disable, blocks Play,
+ * SetPaused, Stop and IsPlaying here and effect playback in SoundEffectPlayer; soundEnabled is
  * only stored and reported. The requested PlaybackMode is applied by Initialize, which copies it
  * into activeMode.
  */
@@ -44,6 +44,11 @@
         /// MediaPlayer, so it keeps its value after a non-repeating song ends on its own.
         /// </summary>
         private bool playing;
+        /// <summary>
+        /// Written by SetPaused and cleared by Play. It only counts while playing is set, so read
+        /// it through IsPaused.
+        /// </summary>
+        private bool paused;
         private bool canPlay = true;
 
         /// <summary>
@@ -237,6 +242,7 @@
                 // false so a failed start does not leave MediaPlayer repeating.
                 Microsoft.Xna.Framework.Media.MediaPlayer.IsRepeating = repeat;
                 this.playing = true;
+                this.paused = false;
 
                 return true;
             }
@@ -281,8 +287,48 @@
         }
 
         /// <summary>
+        /// Pause the background music, or resume it from where it was paused.
+        /// </summary>
+        /// <returns>True if the music was paused or resumed, false if nothing changed.</returns>
+        public bool SetPaused(bool pause)
+        {
+            // The playing flag outlives a song that ended on its own, so MediaPlayer is asked too.
+            Microsoft.Xna.Framework.Media.MediaState expected = pause
+                ? Microsoft.Xna.Framework.Media.MediaState.Playing
+                : Microsoft.Xna.Framework.Media.MediaState.Paused;
+            if (!IsPlaying() || Microsoft.Xna.Framework.Media.MediaPlayer.State != expected)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (pause)
+                {
+                    Microsoft.Xna.Framework.Media.MediaPlayer.Pause();
+                }
+                else
+                {
+                    Microsoft.Xna.Framework.Media.MediaPlayer.Resume();
+                }
+                this.paused = pause;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log2.LogException(e, null);
+                return false;
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return this.paused && IsPlaying();
+        }
+
+        /// <summary>
         /// True only when the flag is set, playback is allowed and a song is loaded; a set flag
-        /// with no song is reset to false as a side effect.
+        /// with no song is reset to false as a side effect. A paused song still counts as playing.
         /// </summary>
         public bool IsPlaying()
         {
